An air counter gets full stores from its load-out, and its counts are saved and restored. Nothing can spend those stores, though. Combat can ask whether a load is left, but it cannot draw munitions down, ask how many remain, or take away the stores of aircraft shot down. The counts never drop below full.

A saved load-out index that the aircraft no longer has makes loading fail with an out-of-range error. The same happens when such an index is selected directly.

Wanted:
- Stores that can be spent by load type or by load-out entry, and counted.
- Stores that shrink with aircraft losses.
- An invalid load-out index that falls back to load-out 0 instead of failing.

The counter keeps one number per entry of the active load-out in `_count`. `InitCounts` fills each entry with the per-aircraft number from the load-out times `_number`. `HasLoad` looks at those numbers and ignores spent entries. `WriteCounts` and `ReadCounts` carry them through a save. So the class already models stores that can run out. Yet every method here either refills the counts or only reads them. Apart from a raw read from the stream, nothing lowers a count. A unit that fires its anti-air load is still full on the next check. The only tool a caller has is to reach into `_count` from outside the class.

The first need is a way to draw stores down. Combat works in two ways. It picks a carried entry by index, `craft.LoadOuts[counter.Active][idx]`, and it asks by load type, through `HasLoad` with `Load.AntiAir`. So I want two forms of spending. One takes a load mask, walks the matching entries in load-out order and takes from each until the amount is met. The other takes an entry index. Both return how much was actually drawn, which can be less than asked. That lets the caller size its attack to what was really there, instead of first checking and then subtracting.

The spending by mask uses the same test as `HasLoad`: the entry must have a count above zero and `l.HasFlag(load)`. The queries then agree with the spending. Take counts of 2 and 4 on two entries that both carry the mask, and a request for 3. The walk takes 2 from the first entry, then 1 from the second. That leaves 0 and 3, and the method returns 3. A request for 10 on the same counts empties both entries and returns 6. An amount of zero or below never enters the loop, so it returns 0 and changes nothing. The spending by index rejects an index outside `_count`, a non-positive amount, or an already empty entry, and returns 0 for each.

Matching query methods go with this: the total left for a load mask, the count left in one entry, and whether anything at all is left. I use separate names for the mask query and the index query rather than overloads of one name. A `uint` mask and an `int` index would resolve by argument type. A bare literal like 0 would then quietly pick the index form, and that is an easy mistake to make at a call site.

The second need is losses. The `_new_losses` field is described as something that will adjust the count, but nothing here ties lost aircraft to stores. Stores are spread over the aircraft of the unit, so when some are lost their share goes with them. I add a method that takes the number lost out of the current `_number`. It scales each entry to the survivors' share, rounded down. For 7 stores on 4 aircraft with 1 lost, that is 7 * 3 / 4, which gives 5.

Losing as many aircraft as `_number` or more empties every entry. That branch never divides, so a `_number` of 0 cannot cause a division by zero. A non-positive loss count is ignored. The method does not touch `_number`, `_losses` or `_new_losses`. How those are booked is probably decided by the scenario code, which computes loss ratios from `Losses`, `NewLosses` and `Number`, and I do not want to change that accounting. The doc comment therefore says to call the method before `_number` is reduced, because the share is computed against the current count.

The third problem is the load-out index. `ReadCounts` reads `_active` straight from the stream and then calls `InitCounts`, which indexes `craft.LoadOuts[_active]` without a check. `SetActive` passes its argument through the same way. If an aircraft definition loses a load-out after a game was saved, the stored index points past the end. The indexer then probably throws an out-of-range error during loading, instead of `Read` returning false or recovering.

The stream code already tries to survive load-out changes. It reads and drops stored values beyond the current load-out, and it keeps full counts for entries with no stored value. The index is the one piece that was left out.

I put the guard in `InitCounts` itself. When the aircraft has load-outs and `_active` lies outside them, it falls back to 0. The constructor, `SetActive`, `SelectActive` and `ReadCounts` all pass through `InitCounts`, so one check covers every path that sets the index. I considered clamping only in `ReadCounts`, but then `SetActive` would still throw, and `HasAttackLoad`, which indexes with `_active`, would stay exposed after a bad `SetActive`.

When there are no load-outs, `InitCounts` leaves `_active` alone, as it does today. Nothing indexes with it in that case. `HasAttackLoad` checks the count first, and the loops over `_count` run zero times.

Falling back in `ReadCounts` raises one more question: what to do with the stored counts. They describe the load-out that was saved, not load-out 0, so copying them into load-out 0's entries would give that load-out the wrong numbers. I read the stored index into a local and assign it to `_active` before `InitCounts`. Then I compare the result with the stored value.

If they differ, the fallback happened. In that case the number of values to keep is zero, and every stored value goes through the existing dummy-read loop, which keeps the stream in step. Otherwise the keep limit is `_count.Length`, which is exactly today's behaviour.

Take an aircraft with two load-outs and a saved stream of "3 2 5 6". Today `InitCounts` indexes load-out 3 and fails. With the change, `_active` becomes 0 and gets full counts, 5 and 6 are read and dropped, and the next field starts right after them. A stream of "1 2 5 6" on the same aircraft still ends with `_active` 1 and counts 5 and 6.

`WriteCounts` needs no change. It writes `_active` and the counts as they stand, so after a fallback the next save carries index 0 and that load-out's counts. The stored format is the same as before.

`SetActive` gains a sentence saying that an index the aircraft lacks selects load-out 0. The class summary now says how stores are drawn down and lost. The `ReadCounts` comment describes the fallback and the dropped values.

`HasLoad` and `HasAttackLoad` keep their current code and meaning. `HasAttackLoad`'s remark that it reads the definition rather than the stores left is still accurate.

Tests should pin down several cases:
- Spending by mask across several entries, including a partial draw and an over-draw.
- Spending by index with a bad index, a zero amount and an empty entry.
- That `HasLoad` turns false once the matching stores reach zero.
- The 7-on-4 loss case giving 5, and a loss of all aircraft giving zeros.
- `SetActive` with an index past the end landing on load-out 0 with full counts.
- A round trip through `Read` of a stream whose stored index is too large. It must end with `_active` at 0 and full counts, and the following missions must still read correctly, which shows the dropped values kept the stream aligned.

@@ -6,6 +6,8 @@
 {
 /// <summary>
 /// Counter for an air unit. _count holds the stores left for each entry of the active load-out.
+/// Stores start full from the load-out, are drawn down by Expend and ExpendEntry, and shrink with
+/// the aircraft lost through LoseStores.
 /// </summary>
 public class AirCounter : Counter
 {
@@ -39,7 +41,8 @@
 
   public int   Active         { get { return _active; } }
   /// <summary>
-  /// Resets the counts, so stores already spent are refilled to the full load-out.
+  /// Resets the counts, so stores already spent are refilled to the full load-out. An index the
+  /// aircraft does not have selects load-out 0.
   /// </summary>
   public void  SetActive(int active) { _active = active; InitCounts(); }
   /// <summary>
@@ -125,15 +128,92 @@
     }
     return false;
   }
+  /// <summary>
+  /// Total stores left over the entries whose load matches. Spent entries add nothing.
+  /// </summary>
+  public int StoresLeft(uint load) {
+    var craft = (Aircraft) _base.Base;
+    var left = 0;
+    for (var i = 0; i < _count.Length; ++i) {
+      var l = craft.LoadOuts[_active][i].Loaded;
+      if (_count[i] > 0 && l.HasFlag(load))
+        left += _count[i];
+    }
+    return left;
+  }
+  /// <summary>
+  /// Stores left for one entry of the active load-out. An index outside it has none.
+  /// </summary>
+  public int EntryLeft(int idx) {
+    if (idx < 0 || idx >= _count.Length)
+      return 0;
+    return _count[idx];
+  }
+  /// <summary>
+  /// True while any entry of the active load-out has stores left.
+  /// </summary>
+  public bool HasStores() {
+    foreach (var c in _count)
+      if (c > 0)
+        return true;
+    return false;
+  }
+  /// <summary>
+  /// Draws up to amount stores from the entries whose load matches, in load-out order, and returns
+  /// how many were drawn. Asking for more than is left empties the matching entries; a zero or
+  /// negative amount draws nothing.
+  /// </summary>
+  public int Expend(uint load, int amount) {
+    var craft = (Aircraft) _base.Base;
+    var drawn = 0;
+    for (var i = 0; i < _count.Length && drawn < amount; ++i) {
+      var l = craft.LoadOuts[_active][i].Loaded;
+      if (_count[i] > 0 && l.HasFlag(load)) {
+        var take = Math.Min(_count[i], amount - drawn);
+        _count[i] -= take;
+        drawn += take;
+      }
+    }
+    return drawn;
+  }
+  /// <summary>
+  /// Draws up to amount stores from one entry of the active load-out and returns how many were
+  /// drawn. An index outside the load-out, an empty entry or a zero amount draws nothing.
+  /// </summary>
+  public int ExpendEntry(int idx, int amount) {
+    if (idx < 0 || idx >= _count.Length || amount <= 0 || _count[idx] <= 0)
+      return 0;
+    var take = Math.Min(_count[idx], amount);
+    _count[idx] -= take;
+    return take;
+  }
+  /// <summary>
+  /// Removes the stores carried by lost aircraft out of the current _number, so call it before
+  /// _number is reduced. Each entry keeps the survivors' share, rounded down: 7 stores on 4
+  /// aircraft with 1 lost leaves 5. Losing all of them, or more, empties every entry.
+  /// </summary>
+  public void LoseStores(int lost) {
+    if (lost <= 0)
+      return;
+    var survivors = _number - lost;
+    for (var i = 0; i < _count.Length; ++i) {
+      if (survivors <= 0)
+        _count[i] = 0;
+      else if (_count[i] > 0)
+        _count[i] = _count[i] * survivors / _number;
+    }
+  }
   public override void ToSunk() { base.ToSunk(); _orders.Clear(); }
   /// <summary>
   /// Each entry gets its per-aircraft number times the aircraft count; 2 per aircraft with 4
   /// aircraft gives 8. The result depends on _number and _active, so rerun this after either
-  /// changes.
+  /// changes. An _active outside the aircraft's load-outs falls back to load-out 0.
   /// </summary>
   public void InitCounts() {
     var craft = (Aircraft) _base.Base;
     if (craft.LoadOuts.Count > 0) {
+      if (_active < 0 || _active >= craft.LoadOuts.Count)
+        _active = 0;
       var loadout = craft.LoadOuts[_active];
       _count = new int[loadout.Count];
       for (var i = 0; i < loadout.Count; ++i)
@@ -147,16 +227,20 @@
   {
     _active = 0;
     // Stored values beyond the current load-out are read and dropped to keep the stream in step.
-    // Entries with no stored value keep the full counts from InitCounts.
+    // Entries with no stored value keep the full counts from InitCounts. A stored load-out the
+    // aircraft no longer has falls back to load-out 0 with full counts, and every stored value is
+    // dropped, since those values belong to another load-out.
     if (version >= 4) {
-      int dim;
-      if (!Classic.StreamIO.Read(istr, out _active) || !Classic.StreamIO.Read(istr, out dim))
-        return false;
+      int stored, dim;
+      if (!Classic.StreamIO.Read(istr, out stored) || !Classic.StreamIO.Read(istr, out dim))
+        return false;
+      _active = stored;
       InitCounts();
-      for (var i = 0; i < dim && i < _count.Length; ++i)
+      var keep = _active == stored ? _count.Length : 0;
+      for (var i = 0; i < dim && i < keep; ++i)
         if (!Classic.StreamIO.Read(istr, out _count[i]))
           return false;
-      for (var i = _count.Length; i < dim; ++i) {
+      for (var i = keep; i < dim; ++i) {
         int t; // Save to dummy if more than we've got
         if (!Classic.StreamIO.Read(istr, out t))
           return false;
